When the reply to a web request never arrives, its message stays pending for good. Every later request waits behind it and its loading indicator keeps spinning, so the player has to restart the game.

A request that has waited 60 seconds of game time should be given up: it stops counting as pending, its own loading indicator closes, and a warning naming the message goes to the log. This should also hold after the server object has been switched off and on again. Requests answered sooner, and replies that arrive late, should be treated as they are today.

The pending list decides whether anything new may be sent. AddRequest appends a message, and IsValidRequest returns false as long as m_listRequest.Count is above zero. The sending code loops while IsValidRequest is false, so one entry left in the list is enough to hold back everything behind it.

An entry goes away in only two ways that I can see from this class's own account of itself: RemoveRequest for one message, or RemoveAllRequest for all of them. RemoveRequest is called from the reply handling. If no reply comes and no error path clears the list, nothing takes the entry out. The list holds only message values, with no record of when each was added, so the class cannot even tell that one is overdue.

Take a message with value 1000001 added when Time.time is 100. Under the present lines the count is 1, and IsValidRequest gives false at 101, at 160 and at 1000 alike. With a limit of 60 seconds, the wait at 159.5 is 59.5 and the entry stays. On the first frame where Time.time reaches 160 the wait is 60, the entry is dropped, the count becomes 0 and IsValidRequest gives true.

The first thing I need is a send time for each pending message. Turning m_listRequest into a list of pairs would be the tidy form, but it is public and static, and the start-up program reads its Count to decide whether the game is busy. Its type and meaning have to stay. So I keep the times in a private list beside it, m_listRequestTime, where the same index means the same request. A dictionary keyed by message would lose information if the same value were ever pending twice, and AddRequest itself does not rule that out.

A parallel list is only safe if both lists move together. AddRequest adds to both, RemoveAllRequest clears both, Start resets both, and single removals go through RemoveRequestAt, which takes the same index out of each. Because m_listRequest is public, other code could still alter it directly, so SyncRequestTime evens out the lengths before the times are used. When there are too many times it discards the oldest ones, and when there are too few it adds the present time. Both choices err towards waiting longer, never towards giving up a fresh request too early.

Messages are appended in the order they are sent, and removal keeps the order, so the entry at index 0 always has the longest wait. The expiry check therefore only looks at the front and repeats while that wait is at or over the limit. If two entries are pending since 100 and 130, the first goes at 160 and the second stays until 190, unless its reply comes first.

Next is where the check runs. Putting it inside IsValidRequest is tempting, because the sending loop polls that method. But then a lost reply with nothing queued behind it would keep its loading indicator up forever, and a yes-or-no question would gain a side effect. An Update method would work, but the class is partial and another part may already own Update. A coroutine that checks once per frame avoids both problems and needs only the System.Collections import.

I start that coroutine in OnEnable rather than in Start. Unity stops coroutines when a game object is deactivated, and Start does not run a second time when it comes back. That is also a likely moment for a reply to be lost, since a request coroutine on the same object would stop too. Toggling only the component does not stop coroutines, however, so OnEnable could leave two of them running. Each watch therefore carries a serial number and ends once a newer one has started.

OnEnable runs before Start, and m_listRequest is null until Start has run. The first step of the watch executes straight away, so GetOldestRequestWait has to treat a null list as nothing waiting and return 0. The time list is created with its declaration, and Start only clears it, which keeps it in step with the new message list.

For the clock I use Time.time, which OnEnable already records. It is scaled time, so a game paused with a time scale of zero does not use up the allowance, and a single very long frame is capped. The price is that a scene running at half speed waits longer in real seconds. For a rescue limit that is acceptable, and it is kinder than a wall clock, which could expire everything the moment the app returns from the background.

The limit itself is a judgement. It has to be long enough that a slow but working connection is not abandoned, yet short enough that the player does not give up first. I settle on 60 seconds as a single constant. Whether some particular request legitimately takes longer still has to be checked against the server.

A late reply must remain harmless. If it reaches RemoveRequest after the entry has expired and nothing else is pending, the Count == 0 test returns false as it does now. If another message is pending, the present List.Remove finds no match, the loading close still runs and the result is true. With IndexOf returning -1 I skip the removal and carry on to the same loading close, so that case is unchanged. One weak spot remains: if the same message has been sent again in the meantime, the late reply clears the newer entry, since only the message value identifies a request.

Expiry drops whatever is at the front, even a value below 1000000 that RemoveRequest would refuse, because such an entry blocks the queue just as firmly. It closes only the loading indicator of the expired message, so another pending message keeps its own. I check the loading control before using it there, as RemoveAllRequest does, because the watch may run when no loading screen exists. RemoveRequest keeps its direct call. The entry is removed before the log and the loading call, so the queue is already free when those run.

A test should pin the boundary: still pending just under 60 seconds, gone at 60, with IsValidRequest then true and the matching indicator closed. It should cover two pending messages with different start times, including a reply to the later one first, which must leave the earlier one's time untouched. It should also cover a late RemoveRequest on an empty list returning false, and a message pending across a deactivation of the object, which must expire after reactivation. Finally, a request answered within a few seconds should produce no warning at all.

@@ -4,9 +4,12 @@
  * Start creates the pending list, so request methods work only after Start. RemoveRequest acts
  * only on message values of 1000000 or more, dropping that message and closing its loading
  * indicator. RemoveAllRequest clears every pending message and closes all loading indicators.
+ * While the object is active, a watch gives up any message that has been pending for
+ * REQUEST_WAIT_LIMIT seconds, so a reply that never arrives cannot hold back later requests.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Collections;
 using System.Collections.Generic;
 using ILS4;
 using UnityEngine;
@@ -18,6 +21,20 @@
 	/// Static, so it is shared by every instance; it is null until Start runs.
 	/// </summary>
 	public static List<eILSMessage> m_listRequest;
+
+	/// <summary>
+	/// Send times (Time.time) of the messages in m_listRequest, index for index.
+	/// </summary>
+	static List<float> m_listRequestTime = new List<float>();
+
+	/// <summary>
+	/// Seconds of game time a message may stay pending before it is given up.
+	/// </summary>
+	const float REQUEST_WAIT_LIMIT = 60.0f;
+
+	// Number of the newest request watch; an older watch ends when it no longer matches.
+	int m_iWatchSerial = 0;
+
     string m_szLoginUrl = String.Empty;
     string m_szBundleVersion = "v2.7.0";
     int m_iVersion = 2700;
@@ -55,6 +72,10 @@
     {
         // Records Unity scene time whenever the component is enabled.
         matchStartTime = Time.time;
+
+        // Deactivating the object stops its coroutines, so the watch starts anew on each enable.
+        ++m_iWatchSerial;
+        StartCoroutine(WatchRequest(m_iWatchSerial));
     }
     
     public int GetVersion()
@@ -93,12 +114,16 @@
 
 	private void AddRequest(eILSMessage msg)
 	{
+		// Even out the lists first, so the new message gets its own send time.
+		SyncRequestTime();
 		m_listRequest.Add(msg);
+		m_listRequestTime.Add(Time.time);
 	}
 
 	public void RemoveAllRequest()
 	{
 		m_listRequest.Clear();
+		m_listRequestTime.Clear();
 
 		ILSCtrlLoading ctrl = ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.Loading) as ILSCtrlLoading;
 		if (ctrl)
@@ -112,12 +137,14 @@
 		// Smaller message values return false and leave the list and the loading UI untouched.
 		if ((int)msg >= 1000000)
 		{
-			// A non-empty list returns true even when msg is absent; List.Remove deletes only the
-			// first match.
+			// A non-empty list returns true even when msg is absent, as it is when a reply comes
+			// after its request was given up; only the first match is dropped.
 			if (m_listRequest.Count == 0)
 				return false;
 
-			m_listRequest.Remove(msg);
+			int iIndex = m_listRequest.IndexOf(msg);
+			if (iIndex >= 0)
+				RemoveRequestAt(iIndex);
 
 			ILSCtrlLoading ctrl = ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.Loading) as ILSCtrlLoading;
             ctrl.LoadingClose(msg);
@@ -129,11 +156,66 @@
 
     private bool IsValidRequest()
     {
-        // A new request is valid only when nothing is pending.
+        // A new request is valid only when nothing is pending. WatchRequest gives up overdue
+        // messages, so this does not stay false for good when a reply is lost.
         if (m_listRequest.Count > 0)
             return false;
 
         return true;
+    }
+
+    // m_listRequest is public, so other code may have changed its length. Dropping the oldest
+    // times and filling up with the present time can only make a message wait longer.
+    private void SyncRequestTime()
+    {
+        while (m_listRequestTime.Count > m_listRequest.Count)
+            m_listRequestTime.RemoveAt(0);
+
+        while (m_listRequestTime.Count < m_listRequest.Count)
+            m_listRequestTime.Add(Time.time);
+    }
+
+    private void RemoveRequestAt(int iIndex)
+    {
+        SyncRequestTime();
+        m_listRequest.RemoveAt(iIndex);
+        m_listRequestTime.RemoveAt(iIndex);
+    }
+
+    private float GetOldestRequestWait()
+    {
+        // The watch begins in OnEnable, before Start has created the list.
+        if (m_listRequest == null || m_listRequest.Count == 0)
+            return 0.0f;
+
+        // Messages are appended as they are sent, so the first one has waited longest.
+        SyncRequestTime();
+        return Time.time - m_listRequestTime[0];
+    }
+
+    private void DropExpiredRequest()
+    {
+        while (GetOldestRequestWait() >= REQUEST_WAIT_LIMIT)
+        {
+            eILSMessage msg = m_listRequest[0];
+            RemoveRequestAt(0);
+
+            UnityEngine.Debug.LogWarning("No reply in time, request given up : " + msg);
+
+            // Only the indicator of this message closes; others may still be waiting.
+            ILSCtrlLoading ctrl = ILSSingleton<ILSCtrlManager>.inst.GetCtrl(eCtrl.Loading) as ILSCtrlLoading;
+            if (ctrl)
+                ctrl.LoadingClose(msg);
+        }
+    }
+
+    private IEnumerator WatchRequest(int iSerial)
+    {
+        while (iSerial == m_iWatchSerial)
+        {
+            DropExpiredRequest();
+            yield return null;
+        }
     }
 
     private bool IsExistSameMessage(eILSMessage eMSG)
@@ -156,5 +238,6 @@
 	{
 		// Runs after Awake; until then the list is null and any request method would throw.
 		m_listRequest = new List<eILSMessage>();
+		m_listRequestTime.Clear();
 	}
 }
